Exporting several chart themes in a row is tedious. The export never tells the save dialog where the previous theme went, so unless the options name a folder, the user may have to browse to the same place again. When no start folder is specified, the dialog should open in the folder of the last successful export in the current session. A start folder chosen by the calling code must still win, and a folder that has since disappeared must not block the export.

Today the export hands filePickerOptions straight to SaveFilePickerAsync, takes the local path of the result, writes the bytes and shows a toast. Nothing about the chosen location outlives that run. Each export therefore opens wherever the options say, or, if they say nothing, wherever the platform picker decides. Some platforms probably remember a folder themselves, but that memory may be shared with other dialogs of the application, so I don't want to rely on it for a user saving a set of themes side by side.

The theme selector control creates a new message for each export, passing the window, the options and the theme, so an instance field would be lost between exports. The memory has to be static. I keep it private and for the session only, since writing it to the settings would touch a stored format for a small convenience. All access happens inside the delegate posted to the UI thread, and the awaits use ConfigureAwait(true), so it needs no lock.

I store the directory as a string rather than an IStorageFolder. Getting the parent folder from the storage file would be one more asynchronous call after the write, and if it threw, the user would see a failure toast for a theme that is already on disk. Path.GetDirectoryName on a path that has just been written is plain string work. A string also holds no handle from a settings window that may be closed by then. Turning it back into a folder with TryGetFolderFromPathAsync just before the picker opens covers deletion too: a missing directory gives null, and the picker falls back to its own default.

The options object belongs to the caller, and that shapes the rest. If I set SuggestedStartLocation and left it there, a caller that reuses one options instance would look on its second export as if it had chosen that folder itself, and the dialog would stick to the first directory. So I fill the property only when it is null, and put null back in a finally block once the picker closes, whether it returns a file, returns null or throws. I prefer this to copying the options, because a copy would silently lose any property I forgot to carry over.

Take a user who saves a first theme to D:\Themes\dark.json and then exports a second one, with no start location in the options. Under the present lines the second call still receives a null SuggestedStartLocation. Under the new ones the directory D:\Themes is remembered after the write, and the second picker is given that folder. If the options already point to D:\Shared, both versions open there, though a save made from that dialog still updates the remembered directory.

The directory is recorded only after WriteAllBytes succeeds, so a cancelled dialog or a failed write leaves the earlier value alone. A test with a fake storage provider should pin down the folder passed on the first and second export, the caller's own location winning, the null fallback for a deleted directory, and SuggestedStartLocation being null again after the picker returns or throws. How each platform's picker honours the suggested folder still has to be checked by hand.

@@ -3,7 +3,8 @@
  * window's storage provider for a save location. It writes the theme's UTF-8 serialization there
  * and shows a toast with the theme title. Exceptions are logged under the shared save/load dialog
  * entry and replaced by an export-failure toast. The flow matches the DOM theme export, but it
- * uses the PublishToast shortcut instead of building notification settings.
+ * uses the PublishToast shortcut instead of building notification settings. The picker starts in the
+ * directory of the last successful export of this session, unless the options name a start location.
  */
 using Avalonia.Platform.Storage;
 
@@ -20,6 +21,37 @@
     private readonly TradeApp.Windows.ChartNew.Settings.ThemeSettings selectedTheme = selectedTheme;
 
     /// <summary>
+    /// Папка последнего успешного экспорта за текущий сеанс. Используется только в UI потоке.
+    /// </summary>
+    private static string? lastExportDirectory;
+
+    /// <summary>
+    /// Показывает диалог сохранения, открывая его в папке последнего экспорта, если начальная папка не задана.
+    /// </summary>
+    private async System.Threading.Tasks.Task<IStorageFile?> PickFileAsync()
+    {
+        bool useLastDirectory = lastExportDirectory is not null && filePickerOptions.SuggestedStartLocation is null;
+
+        if (useLastDirectory)
+        {
+            // A directory that no longer exists gives null, so the picker falls back to its own default.
+            filePickerOptions.SuggestedStartLocation = await parent.StorageProvider
+                .TryGetFolderFromPathAsync(lastExportDirectory!).ConfigureAwait(true);
+        }
+
+        try
+        {
+            return await parent.StorageProvider.SaveFilePickerAsync(filePickerOptions).ConfigureAwait(true);
+        }
+        finally
+        {
+            // The options belong to the caller and may be reused, so the suggestion must not stay in them.
+            if (useLastDirectory)
+                filePickerOptions.SuggestedStartLocation = null;
+        }
+    }
+
+    /// <summary>
     /// Метод для вызова диалога выбора места сохранения файла и сохранения его на диск.
     /// </summary>
     internal void ShowDialog()
@@ -27,8 +59,7 @@
         {
             try
             {
-                var result = await parent.StorageProvider.SaveFilePickerAsync(filePickerOptions)
-                .ConfigureAwait(true);
+                var result = await PickFileAsync().ConfigureAwait(true);
 
                 // A cancelled picker returns null, which gives a null path, so nothing is written.
                 string? filePath = result?.Path.LocalPath;
@@ -38,6 +69,7 @@
                     byte[] bytes = selectedTheme.SerializeUtf8();
 
                     System.IO.File.WriteAllBytes(filePath, bytes);
+                    lastExportDirectory = System.IO.Path.GetDirectoryName(filePath);
 
                     ProgramCore.Notifier.PublishToast(Models.Notification.AppNotification.VChartThemeExported,
                         selectedTheme.Title, Windows.SettingsWindow.Instance);
